The rewarded video is not reloaded when it is closed. A replacement is requested on the next 20-second tick, which may come while the ad is still on screen. Tapping "watch video" during a pending load throws that load away and starts another. A fresh ad should load as soon as the last one closes or fails to show. Taps should not restart a load that is already under way.

At present, ShowRewardBasedVideo shows a loaded ad and then clears rewardedAdRequested. It relies on the CheckRewardVideo timer, which runs every 20 seconds, to request the next one. That tick can land at any point after the show, including while a long video is still playing. In that case rewardedAd is swapped for a new object in the middle of playback. In the other branch, when no ad is loaded, it calls RequestAndLoadRewardedAd unconditionally. That builds a new RewardedAd and drops whatever was already loading. A player on the failed panel who taps WatchVideo three times during one slow load starts three loads and discards two of them. Under a poor connection the ad can keep being restarted and never finish.

The interstitial already handles this better: its OnAdClosed handler requests the replacement. I follow that pattern. The OnAdClosed handler and the OnAdFailedToShow handler of the rewarded ad each call RequestAndLoadRewardedAd inside the same ExecuteInUpdate. They do so after invoking the UnityEvent, so listeners of OnAdClosedEvent and OnAdFailedToShowEvent still run first. Because a load is now started on close, ShowRewardBasedVideo no longer clears rewardedAdRequested after Show. The flag keeps meaning "a load is pending or an ad is ready". A failed load still clears it in the OnAdFailedToLoad handler, so the timer keeps its role as the retry path.

In the not-loaded branch, a request is only made when rewardedAdRequested is false, and the flag is then set to true. This covers a tap in the first second, before CheckRewardVideo has run, and a tap after a failed load. A tap during a pending load does nothing, and the caller shows again later, as the comment already states.

Example: the ad is shown at t=5s, the timer ticks at t=21s, and the video lasts 30s. Today a new RewardedAd replaces the showing one at t=21s. After the fix, nothing happens at t=21s and the new load starts at close, around t=35s. A test should count load requests across repeated taps during one pending load: today one per tap, after the fix zero. OnAdLoadedEvent will now also fire once more after each close.

@@ -229,7 +229,12 @@
         // Called when an ad request failed to show.
         rewardedAd.OnAdFailedToShow += (sender, args) =>
         {
-            MobileAdsEventExecutor.ExecuteInUpdate(() => { OnAdFailedToShowEvent.Invoke(); });
+            MobileAdsEventExecutor.ExecuteInUpdate(() =>
+            {
+                OnAdFailedToShowEvent.Invoke();
+                // An ad that failed to show is spent, so a replacement starts loading at once.
+                RequestAndLoadRewardedAd();
+            });
         };
         
          
@@ -243,7 +248,12 @@
         // Called when the ad is closed.
         rewardedAd.OnAdClosed += (sender, args) =>
         {
-            MobileAdsEventExecutor.ExecuteInUpdate(() => { OnAdClosedEvent.Invoke(); });
+            MobileAdsEventExecutor.ExecuteInUpdate(() =>
+            {
+                OnAdClosedEvent.Invoke();
+                // A shown ad is replaced only once it has closed.
+                RequestAndLoadRewardedAd();
+            });
         };
         
         // Load the rewarded ad with the request.
@@ -255,15 +265,14 @@
         // With no loaded ad yet, one is requested and the caller must show again later.
         if (rewardedAd != null && rewardedAd.IsLoaded())
         {
+            // The replacement is requested when this ad closes or fails to show.
             rewardedAd.Show();
-            // Clearing the flag lets the next 20-second check request a fresh ad, so a replacement
-            // starts loading at most about 20 seconds after a show.
-            rewardedAdRequested = false;
-        }
-        else
-        {
-            // Load the rewarded ad with the request.
+        }
+        else if (rewardedAdRequested == false)
+        {
+            // Only start a load when none is pending; restarting would discard the one in flight.
             RequestAndLoadRewardedAd();
+            rewardedAdRequested = true;
         }
     }
 
